A collection group cannot be connected a second time once it has been connected without conflict databases. The first call discards the conflict collections, and a later call that does supply conflict connections fails with a null reference, leaving the group half switched over. Make a group reusable: whenever conflict connections are supplied, it should have conflict collections of its own collection type, and without them those collections stay null as today. The set-up repeated for every supported collection type should also live in one place, with the same types accepted and callers unaffected.

The group holds four collections: local, remote, and a conflict collection for each side. Every constructor fills all four, and Connect then points them at named connections. The weak spot is what Connect does when a conflict connection is missing: it sets LocalConflictColl or RemoteConflictColl to null, and nothing in the method ever builds a replacement. The group starts complete and can only lose collections.

That matters as soon as Connect runs twice on one group. Take a group built from a CableTypesCollection and connected with local and remote connections but null for both conflict arguments. Both conflict properties are now null. Call Connect again with a local conflict connection named "LocalConflicts": the present code takes the else branch and evaluates LocalConflictColl.es on a null reference, so it throws a NullReferenceException.

The failure is also badly placed. LocalColl has already received its new name by then, while RemoteColl is only named on the last line of the method and never gets there. After the exception the local side points at the new connection and the remote side at the old one. For a class whose job is to keep these collections aligned for synchronisation, that is a poor state to leave behind.

The reason Connect cannot repair itself is that the group forgets what it was made from. Each constructor calls esC.GetType() four times, casts the results, and keeps neither the instance nor the type. The properties are declared as esEntityCollectionBase, so once one is null its concrete type is gone from that property. I could read the type back from LocalColl, but that property has a public setter, so its content is not a dependable record of what the group was built for. Remembering the type at construction is the sturdier choice.

Recording the type means touching every constructor, and there are fifteen with the same four-statement body, differing only in the cast. Adding a fifth statement to each would make the repetition worse and leave room for one to be missed. So I let each typed constructor chain to a single private constructor that takes a Type, stores it in a readonly field and creates the four collections. The public ones become a signature and an initializer.

An obvious alternative is one public constructor accepting esEntityCollectionBase. It would be shorter, but it would widen the contract: today the compiler refuses a collection class that has no constructor here, and a base-typed parameter would accept anything. It would also change the set of public signatures for no benefit to callers. Keeping the typed constructors keeps that check, and making the Type constructor private means no outside code can hand in an arbitrary type.

Dropping the concrete casts is safe. Each cast result is assigned straight to a property of type esEntityCollectionBase, so the cast never affects what is stored. The object comes from Activator.CreateInstance on the argument's runtime type, and that stays the same. A class derived from CablePairsCollection still yields four instances of the derived class. The synchronizer casts the properties back to the concrete collection classes, and those casts keep succeeding because the runtime types are identical.

Passing null for esC behaves as before in kind: esC.GetType() throws a NullReferenceException today from the constructor body, and it throws the same exception from the constructor initializer. I see no reason to alter that here. Evaluating a parameter in an initializer is legal, since it does not touch the instance being built.

For Connect, the two conflict blocks are the same logic applied to two properties, so I put that logic in a private method, ConnectConflict. It takes the current collection and the connection, and returns what the property should hold. A null connection returns null. Otherwise it creates a collection if there is none, sets the connection name and returns it. The present blocks also repeat the null test in a conditional expression inside the else branch, where it can never be true, and that disappears naturally.

Run the earlier example through the new lines. The first call with null conflict arguments sets both conflict properties to null, exactly as now. The second call, with "LocalConflicts" on the local side, finds a null collection, creates a new CableTypesCollection from the remembered type and names its connection "LocalConflicts". The remote conflict side goes through the same steps, and the method reaches the last line, so RemoteColl is named too.

The opposite direction needs to stay as it is. If a group has conflict collections and is connected with null conflict arguments, they become null, because callers may well take null as the sign that there is no conflict store. I considered keeping the collections and merely leaving them unconnected, which would also cure the exception, but then a caller receiving a non-null conflict collection could end up working against whatever connection an unset name resolves to. Null is the clearer signal and it is the existing one.

When a conflict collection already exists and a connection is given, I reuse it and only change the name, as the code does today. Replacing it on every call would silently throw away rows a caller may have loaded. The consequence is that a collection rebuilt after a null period is empty, while one that survived keeps its content. That seems right, since the group no longer holds the discarded one or its content.

I leave the rest of Connect alone. A null local connection still fails on local.Name, a null remote connection still gives RemoteColl a null connection name, and the order of the assignments is unchanged. The documentation should now say that the method may be called repeatedly and that the conflict arguments may be null, because that is part of what a caller can rely on and the present comments mention neither.

A test should build a group, connect it with null conflict connections and assert that both conflict properties are null, then connect it with all four and assert that both are non-null, are of the class passed to the constructor, and carry the expected names. It should cover one conflict side supplied and the other null, since the two are independent. A second test should connect twice with conflict connections and check that the same instances remain. Running the construction check over all fifteen collection classes guards the chained constructors, each expected to give four distinct instances of the right type.

@@ -10,15 +10,31 @@
     public class DALCollectionGroup
     {
         /// <summary>
+        /// Actual collection class of all the collections in this group
+        /// </summary>
+        private readonly Type collectionType;
+
+        /// <summary>
+        /// Common constructor, creates the four empty collections of the group
+        /// </summary>
+        /// <param name="type">Type of the actual collection class</param>
+        private DALCollectionGroup(Type type)
+        {
+            collectionType = type;
+
+            LocalColl = CreateCollection();
+            LocalConflictColl = CreateCollection();
+            RemoteColl = CreateCollection();
+            RemoteConflictColl = CreateCollection();
+        }
+
+        /// <summary>
         /// Collection group constructor
         /// </summary>
         /// <param name="esC">Instance of the actual collection class</param>
         public DALCollectionGroup(CablePairsCollection esC)
-        {
-            LocalColl = (CablePairsCollection)Activator.CreateInstance(esC.GetType());
-            LocalConflictColl = (CablePairsCollection)Activator.CreateInstance(esC.GetType());
-            RemoteColl = (CablePairsCollection)Activator.CreateInstance(esC.GetType());
-            RemoteConflictColl = (CablePairsCollection)Activator.CreateInstance(esC.GetType());
+            : this(esC.GetType())
+        {
         }
 
         /// <summary>
@@ -26,11 +42,8 @@
         /// </summary>
         /// <param name="esC">Instance of the actual collection class</param>
         public DALCollectionGroup(CableTypesCollection esC)
-        {
-            LocalColl = (CableTypesCollection)Activator.CreateInstance(esC.GetType());
-            LocalConflictColl = (CableTypesCollection)Activator.CreateInstance(esC.GetType());
-            RemoteColl = (CableTypesCollection)Activator.CreateInstance(esC.GetType());
-            RemoteConflictColl = (CableTypesCollection)Activator.CreateInstance(esC.GetType());
+            : this(esC.GetType())
+        {
         }
 
         /// <summary>
@@ -38,11 +51,8 @@
         /// </summary>
         /// <param name="esC">Instance of the actual collection class</param>
         public DALCollectionGroup(ColorCodesCollection esC)
-        {
-            LocalColl = (ColorCodesCollection)Activator.CreateInstance(esC.GetType());
-            LocalConflictColl = (ColorCodesCollection)Activator.CreateInstance(esC.GetType());
-            RemoteColl = (ColorCodesCollection)Activator.CreateInstance(esC.GetType());
-            RemoteConflictColl = (ColorCodesCollection)Activator.CreateInstance(esC.GetType());
+            : this(esC.GetType())
+        {
         }
 
         /// <summary>
@@ -50,11 +60,8 @@
         /// </summary>
         /// <param name="esC">Instance of the actual collection class</param>
         public DALCollectionGroup(ConnectorsCollection esC)
-        {
-            LocalColl = (ConnectorsCollection)Activator.CreateInstance(esC.GetType());
-            LocalConflictColl = (ConnectorsCollection)Activator.CreateInstance(esC.GetType());
-            RemoteColl = (ConnectorsCollection)Activator.CreateInstance(esC.GetType());
-            RemoteConflictColl = (ConnectorsCollection)Activator.CreateInstance(esC.GetType());
+            : this(esC.GetType())
+        {
         }
 
         /// <summary>
@@ -62,11 +69,8 @@
         /// </summary>
         /// <param name="esC">Instance of the actual collection class</param>
         public DALCollectionGroup(EquipmentCollection esC)
-        {
-            LocalColl = (EquipmentCollection)Activator.CreateInstance(esC.GetType());
-            LocalConflictColl = (EquipmentCollection)Activator.CreateInstance(esC.GetType());
-            RemoteColl = (EquipmentCollection)Activator.CreateInstance(esC.GetType());
-            RemoteConflictColl = (EquipmentCollection)Activator.CreateInstance(esC.GetType());
+            : this(esC.GetType())
+        {
         }
 
         /// <summary>
@@ -74,11 +78,8 @@
         /// </summary>
         /// <param name="esC">Instance of the actual collection class</param>
         public DALCollectionGroup(InputsCollection esC)
-        {
-            LocalColl = (InputsCollection)Activator.CreateInstance(esC.GetType());
-            LocalConflictColl = (InputsCollection)Activator.CreateInstance(esC.GetType());
-            RemoteColl = (InputsCollection)Activator.CreateInstance(esC.GetType());
-            RemoteConflictColl = (InputsCollection)Activator.CreateInstance(esC.GetType());
+            : this(esC.GetType())
+        {
         }
 
         /// <summary>
@@ -86,11 +87,8 @@
         /// </summary>
         /// <param name="esC">Instance of the actual collection class</param>
         public DALCollectionGroup(KitsCollection esC)
-        {
-            LocalColl = (KitsCollection)Activator.CreateInstance(esC.GetType());
-            LocalConflictColl = (KitsCollection)Activator.CreateInstance(esC.GetType());
-            RemoteColl = (KitsCollection)Activator.CreateInstance(esC.GetType());
-            RemoteConflictColl = (KitsCollection)Activator.CreateInstance(esC.GetType());
+            : this(esC.GetType())
+        {
         }
 
         /// <summary>
@@ -98,11 +96,8 @@
         /// </summary>
         /// <param name="esC">Instance of the actual collection class</param>
         public DALCollectionGroup(KitsRelationsCollection esC)
-        {
-            LocalColl = (KitsRelationsCollection)Activator.CreateInstance(esC.GetType());
-            LocalConflictColl = (KitsRelationsCollection)Activator.CreateInstance(esC.GetType());
-            RemoteColl = (KitsRelationsCollection)Activator.CreateInstance(esC.GetType());
-            RemoteConflictColl = (KitsRelationsCollection)Activator.CreateInstance(esC.GetType());
+            : this(esC.GetType())
+        {
         }
 
         /// <summary>
@@ -110,11 +105,8 @@
         /// </summary>
         /// <param name="esC">Instance of the actual collection class</param>
         public DALCollectionGroup(ManufacturersCollection esC)
-        {
-            LocalColl = (ManufacturersCollection)Activator.CreateInstance(esC.GetType());
-            LocalConflictColl = (ManufacturersCollection)Activator.CreateInstance(esC.GetType());
-            RemoteColl = (ManufacturersCollection)Activator.CreateInstance(esC.GetType());
-            RemoteConflictColl = (ManufacturersCollection)Activator.CreateInstance(esC.GetType());
+            : this(esC.GetType())
+        {
         }
 
         /// <summary>
@@ -122,11 +114,8 @@
         /// </summary>
         /// <param name="esC">Instance of the actual collection class</param>
         public DALCollectionGroup(OutputsCollection esC)
-        {
-            LocalColl = (OutputsCollection)Activator.CreateInstance(esC.GetType());
-            LocalConflictColl = (OutputsCollection)Activator.CreateInstance(esC.GetType());
-            RemoteColl = (OutputsCollection)Activator.CreateInstance(esC.GetType());
-            RemoteConflictColl = (OutputsCollection)Activator.CreateInstance(esC.GetType());
+            : this(esC.GetType())
+        {
         }
 
         /// <summary>
@@ -134,11 +123,8 @@
         /// </summary>
         /// <param name="esC">Instance of the actual collection class</param>
         public DALCollectionGroup(PinOutProfilesCollection esC)
-        {
-            LocalColl = (PinOutProfilesCollection)Activator.CreateInstance(esC.GetType());
-            LocalConflictColl = (PinOutProfilesCollection)Activator.CreateInstance(esC.GetType());
-            RemoteColl = (PinOutProfilesCollection)Activator.CreateInstance(esC.GetType());
-            RemoteConflictColl = (PinOutProfilesCollection)Activator.CreateInstance(esC.GetType());
+            : this(esC.GetType())
+        {
         }
 
         /// <summary>
@@ -146,11 +132,8 @@
         /// </summary>
         /// <param name="esC">Instance of the actual collection class</param>
         public DALCollectionGroup(PinsCollection esC)
-        {
-            LocalColl = (PinsCollection)Activator.CreateInstance(esC.GetType());
-            LocalConflictColl = (PinsCollection)Activator.CreateInstance(esC.GetType());
-            RemoteColl = (PinsCollection)Activator.CreateInstance(esC.GetType());
-            RemoteConflictColl = (PinsCollection)Activator.CreateInstance(esC.GetType());
+            : this(esC.GetType())
+        {
         }
 
         /// <summary>
@@ -158,11 +141,8 @@
         /// </summary>
         /// <param name="esC">Instance of the actual collection class</param>
         public DALCollectionGroup(PreferencesCollection esC)
-        {
-            LocalColl = (PreferencesCollection)Activator.CreateInstance(esC.GetType());
-            LocalConflictColl = (PreferencesCollection)Activator.CreateInstance(esC.GetType());
-            RemoteColl = (PreferencesCollection)Activator.CreateInstance(esC.GetType());
-            RemoteConflictColl = (PreferencesCollection)Activator.CreateInstance(esC.GetType());
+            : this(esC.GetType())
+        {
         }
 
         /// <summary>
@@ -170,11 +150,8 @@
         /// </summary>
         /// <param name="esC">Instance of the actual collection class</param>
         public DALCollectionGroup(SignalTypesCollection esC)
-        {
-            LocalColl = (SignalTypesCollection)Activator.CreateInstance(esC.GetType());
-            LocalConflictColl = (SignalTypesCollection)Activator.CreateInstance(esC.GetType());
-            RemoteColl = (SignalTypesCollection)Activator.CreateInstance(esC.GetType());
-            RemoteConflictColl = (SignalTypesCollection)Activator.CreateInstance(esC.GetType());
+            : this(esC.GetType())
+        {
         }
 
         /// <summary>
@@ -182,11 +159,8 @@
         /// </summary>
         /// <param name="esC">Instance of the actual collection class</param>
         public DALCollectionGroup(DocumentsCollection esC)
-        {
-            LocalColl = (DocumentsCollection)Activator.CreateInstance(esC.GetType());
-            LocalConflictColl = (DocumentsCollection)Activator.CreateInstance(esC.GetType());
-            RemoteColl = (DocumentsCollection)Activator.CreateInstance(esC.GetType());
-            RemoteConflictColl = (DocumentsCollection)Activator.CreateInstance(esC.GetType());
+            : this(esC.GetType())
+        {
         }
 
         /// <summary>
@@ -210,35 +184,55 @@
         public esEntityCollectionBase RemoteConflictColl { get; set; }
 
         /// <summary>
-        /// This method sets the connection names in all the collection instances
+        /// This method sets the connection names in all the collection instances.
+        /// It can be called again on the same group to switch it to other connections,
+        /// with or without conflict connections
         /// </summary>
         /// <param name="local">Local connection</param>
         /// <param name="remote">Remote connection</param>
-        /// <param name="localConflict">Local conflict connection</param>
-        /// <param name="RemoteConflict">Remote conflict connection</param>
+        /// <param name="localConflict">Local conflict connection, null leaves the group without a local conflict collection</param>
+        /// <param name="RemoteConflict">Remote conflict connection, null leaves the group without a remote conflict collection</param>
         public void Connect(esConnectionElement local, esConnectionElement remote, esConnectionElement localConflict, esConnectionElement RemoteConflict)
         {
             LocalColl.es.Connection.Name = local.Name;
 
-            if (localConflict == null)
+            LocalConflictColl = ConnectConflict(LocalConflictColl, localConflict);
+            RemoteConflictColl = ConnectConflict(RemoteConflictColl, RemoteConflict);
+
+            RemoteColl.es.Connection.Name = remote == null ? null : remote.Name;
+        }
+
+        /// <summary>
+        /// This method sets the connection name of a conflict collection and
+        /// creates the collection again if an earlier connect has dropped it
+        /// </summary>
+        /// <param name="collection">Current conflict collection, can be null</param>
+        /// <param name="connection">Conflict connection, can be null</param>
+        /// <returns>The connected conflict collection or null if there is no conflict connection</returns>
+        private esEntityCollectionBase ConnectConflict(esEntityCollectionBase collection, esConnectionElement connection)
+        {
+            if (connection == null)
             {
-                LocalConflictColl = null;
+                return null;
             }
-            else
+
+            if (collection == null)
             {
-                LocalConflictColl.es.Connection.Name = (localConflict == null) ? null : localConflict.Name;
+                collection = CreateCollection();
             }
 
-            if (RemoteConflict == null)
-            {
-                RemoteConflictColl = null;
-            }
-            else
-            {
-                RemoteConflictColl.es.Connection.Name = (RemoteConflict == null) ? null : RemoteConflict.Name;
-            }
-
-            RemoteColl.es.Connection.Name = remote == null ? null : remote.Name;
+            collection.es.Connection.Name = connection.Name;
+
+            return collection;
+        }
+
+        /// <summary>
+        /// This method creates an empty collection of the actual collection class
+        /// </summary>
+        /// <returns>New collection instance</returns>
+        private esEntityCollectionBase CreateCollection()
+        {
+            return (esEntityCollectionBase)Activator.CreateInstance(collectionType);
         }
     }
 }
